The fit parameter object hands back six numbers (an origin, a centre, a scale and an angle) but offers no way to use them as the transform they describe. Anyone who wants to carry a fitted point back to the original frame, undo a fit, or chain two fits has to derive the formula themselves, and nothing on the properties states the angle unit or direction. Let the object map points both ways, and give its inverse and its combination with a following fit. A scale that cannot be inverted should be refused clearly. Existing values and results must stay as they are.

The class is a thin window on a native record. Each of XcOrg, YcOrg, Xc, Yc, Theta and Scale goes through Body to a field of the same name, and the only things attached to them are a Category and a CFviDescription key. Nothing beside the properties says how the six values fit together, which is the one thing a user of a fit result needs to know.

The meaning does exist elsewhere in the program. The code that consumes this object subtracts XcOrg and YcOrg from a point, rotates by Theta through System.Math.Cos and System.Math.Sin, multiplies by Scale, and adds Xc and Yc. So the record is a similarity transform, the angle is in radians, and a positive angle takes the +X axis towards the +Y axis. That convention is what I have to match exactly. A second convention on the object itself would be worse than none.

The forward direction is therefore available to someone who finds that code, but these properties offer nothing for the opposite direction or for chaining. Going backwards is where hand-written code tends to go wrong: the subtraction must use the centre instead of the origin, the angle changes sign, and the scale becomes its reciprocal. Missing any one of those still produces plausible numbers, especially when the angle is small and the scale is near one.

I want four operations on the object: TransformPoint, InverseTransformPoint, CreateInverse and CreateCombined. The first two work on a single point, the last two return a new parameter object. Returning the same type matters, because an inverse or a chain can then be handed to anything that already accepts a CFviPfitParam, without a separate matrix type that the rest of the program would have to learn.

All the point arithmetic can rest on one formula. If the forward map is centre plus scale times rotation of (point minus origin), then its inverse has the same shape with origin and centre exchanged, the angle negated and the scale replaced by its reciprocal. So a single private static helper, _MapPoint, takes the six values as arguments and both directions call it. I prefer that to writing out a second formula with flipped signs, since two formulas can drift apart while one cannot.

I keep the order of the additions in the helper the same as in the existing forward code: centre, plus the first product, then the second product. Grouping the products first would be just as correct mathematically but could differ in the last bits. The helper spells out System.Math in full, as the consuming code does.

A worked example: origin (10, 20), centre (110, 70), Scale 2 and Theta of pi/2. With the present properties a caller holding the fitted point (102, 76) gets the six numbers and nothing more. With the new methods, TransformPoint on (13, 24) has offsets 3 and 4, so the result is 110 - 8 = 102 and 70 + 6 = 76, up to rounding of the cosine. InverseTransformPoint on (102, 76) has offsets -8 and 6 from the centre, uses angle -pi/2 and scale 0.5, and lands on (13, 24) again.

For chaining, the order has to be unmistakable, so CreateCombined applies the current object first and its argument second. The origin of the result stays the current origin, the scales multiply and the angles add. The centre is the current centre carried through the following transform, which TransformPoint already computes. Continuing the example with a second fit of origin (100, 50), centre (0, 0), Scale 0.5 and Theta pi/2, the combined centre is (-10, 5), the scale 1 and the angle pi. The point (13, 24) then maps to (-13, 1), the same as applying the two in sequence.

I leave the summed angle unwrapped. Reducing it to one turn would need a choice of range that nothing here suggests, and it makes no difference to the mapping apart from rounding. The summary on the method says so, which lets a caller who displays the angle decide for themselves.

The awkward case is a scale with no usable inverse. With Scale 0 every point collapses onto the centre, and dividing by it would quietly produce infinities or NaN. I compute the reciprocal once and refuse it if it is zero, infinite or NaN. Testing the reciprocal instead of the scale covers zero, infinity, NaN and also a scale so small that its reciprocal overflows. The exception is InvalidOperationException, because the fault lies in the state of the object and not in an argument. A negative scale is still accepted: it has a perfectly good reciprocal and the formula holds.

The forward map and CreateCombined do not make that check. Collapsing points is a well-defined forward operation, and two transforms can be chained without inverting either. CreateCombined does refuse a null argument with ArgumentNullException, since there is nothing sensible to combine with. Passing the object itself is fine, because both operands are only read and the result is written to a new instance.

I make these methods and not properties. The six values carry Category attributes, so they are probably displayed in a property grid, and computed entries there would look like further outputs of the fit. Methods also leave the stored names and the native layout alone: the new operations hold no state of their own and read the record at the moment of the call, so changing Theta affects the next mapping at once.

The property summaries belong with this work, because the methods are only usable if the six values have a stated meaning. Each one gets a short description of its role: the origin pair as the point in the source frame about which rotation and scaling take place, the centre pair as the place where that origin lands, Theta as radians with its direction, and Scale as the factor applied to the offset. The attributes, getters and setters remain as they are. The file's opening comment also gains a few lines on the transform.

Tests should pin the example above in both directions with a small tolerance, and check that CreateInverse maps points the same way as InverseTransformPoint. For CreateCombined the useful assertion is agreement with two successive TransformPoint calls, using different angles and non-matching origins so that a swapped order fails. A Scale of 0 should throw from both inverse operations while TransformPoint still returns the centre. A comparison with the existing forward mapping for the same six values would guard the shared convention.

@@ -4,6 +4,12 @@
  * the native record is the only store of these values. CopyFrom, Equals and GetObjectData each
  * walk all six properties in the same order. The pointer constructor frees the body and disposes
  * the object if set-up throws. Dispose only forwards to the base class.
+ *
+ * Together the six values describe a similarity transform from a source frame to a fitted frame:
+ *   x' = Xc + Scale * ( cos(Theta) * (x - XcOrg) - sin(Theta) * (y - YcOrg) )
+ *   y' = Yc + Scale * ( sin(Theta) * (x - XcOrg) + cos(Theta) * (y - YcOrg) )
+ * TransformPoint and InverseTransformPoint map single points; CreateInverse and CreateCombined
+ * return new parameter objects. None of them changes this object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +36,44 @@
 		internal unsafe FVCL.CG.CFvPfitParam *_fvcl()
 		{
 			return (FVCL.CG.CFvPfitParam *)Body.ToPointer();
+		}
+
+
+		/// <summary>
+		/// Applies one similarity transform to a point. The inverse direction uses the same formula
+		/// with origin and centre exchanged, the angle negated and the scale inverted.
+		/// </summary>
+		private static void _MapPoint(
+			double x, double y,
+			double xorg, double yorg,
+			double xc, double yc,
+			double theta, double scale,
+			out double tx, out double ty
+			)
+		{
+			double c = System.Math.Cos( theta ) * scale;
+			double s = System.Math.Sin( theta ) * scale;
+			double dx = x - xorg;
+			double dy = y - yorg;
+
+			tx = xc + c * dx - s * dy;
+			ty = yc + s * dx + c * dy;
+		}
+
+
+		/// <summary>
+		/// Returns 1 / Scale, or throws InvalidOperationException if the transform has no inverse.
+		/// </summary>
+		private double _ReciprocalScale()
+		{
+			// Testing the reciprocal covers a scale of zero, infinity or NaN, and also one so
+			// small that its reciprocal overflows.
+			double reciprocal = 1.0 / this.Scale;
+			if( reciprocal == 0.0 || double.IsNaN( reciprocal ) || double.IsInfinity( reciprocal ) )
+			{
+				throw new InvalidOperationException( "The transform cannot be inverted because Scale has no finite, non-zero reciprocal." );
+			}
+			return reciprocal;
 		}
 
 
@@ -118,6 +162,58 @@
 		}
 
 
+		// --- 逆変換・合成 ---//
+		/// <summary>
+		/// Creates the parameters of the opposite transform, which takes fitted points back to the
+		/// source frame.
+		/// </summary>
+		/// <returns>A new object; this one is left unchanged.</returns>
+		/// <exception cref="InvalidOperationException">Scale has no usable reciprocal.</exception>
+		public virtual CFviPfitParam CreateInverse()
+		{
+			// Checked first, so that no object is created for a transform without an inverse.
+			double scale = _ReciprocalScale();
+
+			CFviPfitParam inverse = new CFviPfitParam();
+			inverse.XcOrg = this.Xc;
+			inverse.YcOrg = this.Yc;
+			inverse.Xc = this.XcOrg;
+			inverse.Yc = this.YcOrg;
+			inverse.Scale = scale;
+			inverse.Theta = -this.Theta;
+			return inverse;
+		}
+
+		/// <summary>
+		/// Creates the parameters of a single transform equal to applying this one first and
+		/// then <paramref name="next"/>. The angles are added without wrapping to one turn.
+		/// </summary>
+		/// <param name="next">The transform applied to the result of this one.</param>
+		/// <returns>A new object; both operands are left unchanged.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="next"/> is null.</exception>
+		public virtual CFviPfitParam CreateCombined( CFviPfitParam next )
+		{
+			if( object.ReferenceEquals( next, null ) )
+			{
+				throw new ArgumentNullException( "next" );
+			}
+
+			// The source origin lands on this centre, and next then carries it to the final one.
+			double xc;
+			double yc;
+			next.TransformPoint( this.Xc, this.Yc, out xc, out yc );
+
+			CFviPfitParam combined = new CFviPfitParam();
+			combined.XcOrg = this.XcOrg;
+			combined.YcOrg = this.YcOrg;
+			combined.Xc = xc;
+			combined.Yc = yc;
+			combined.Scale = this.Scale * next.Scale;
+			combined.Theta = this.Theta + next.Theta;
+			return combined;
+		}
+
+
 		// --- データ比較 ---//
 		public static bool operator ==( CFviPfitParam ope1, CFviPfitParam ope2 )
 		{
@@ -212,6 +308,48 @@
 			base.LoadFromBody();
 		}
 
+		// --- 座標変換 ---//
+		/// <summary>
+		/// Maps a point from the source frame to the fitted frame.
+		/// </summary>
+		/// <param name="x">X in the source frame.</param>
+		/// <param name="y">Y in the source frame.</param>
+		/// <param name="tx">X in the fitted frame.</param>
+		/// <param name="ty">Y in the fitted frame.</param>
+		public virtual void TransformPoint( double x, double y, out double tx, out double ty )
+		{
+			_MapPoint(
+				x, y,
+				this.XcOrg, this.YcOrg,
+				this.Xc, this.Yc,
+				this.Theta, this.Scale,
+				out tx, out ty
+				);
+		}
+
+		/// <summary>
+		/// Maps a point from the fitted frame back to the source frame.
+		/// </summary>
+		/// <param name="x">X in the fitted frame.</param>
+		/// <param name="y">Y in the fitted frame.</param>
+		/// <param name="sx">X in the source frame.</param>
+		/// <param name="sy">Y in the source frame.</param>
+		/// <exception cref="InvalidOperationException">Scale has no usable reciprocal.</exception>
+		public virtual void InverseTransformPoint( double x, double y, out double sx, out double sy )
+		{
+			_MapPoint(
+				x, y,
+				this.Xc, this.Yc,
+				this.XcOrg, this.YcOrg,
+				-this.Theta, _ReciprocalScale(),
+				out sx, out sy
+				);
+		}
+
+		/// <summary>
+		/// X of the origin in the source frame: the point about which rotation and scaling take
+		/// place.
+		/// </summary>
 		[Category( "OUT" )]
 		[CFviDescription( "P:FVIL.CG.CFviPfitParam.XcOrg" )]
 		public virtual double XcOrg
@@ -234,6 +372,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Y of the origin in the source frame: the point about which rotation and scaling take
+		/// place.
+		/// </summary>
 		[Category( "OUT" )]
 		[CFviDescription( "P:FVIL.CG.CFviPfitParam.YcOrg" )]
 		public virtual double YcOrg
@@ -254,6 +396,9 @@
 			}
 		}
 
+		/// <summary>
+		/// X of the centre in the fitted frame: where the source origin lands.
+		/// </summary>
 		[Category( "OUT" )]
 		[CFviDescription( "P:FVIL.CG.CFviPfitParam.Xc" )]
 		public virtual double Xc
@@ -274,6 +419,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Y of the centre in the fitted frame: where the source origin lands.
+		/// </summary>
 		[Category( "OUT" )]
 		[CFviDescription( "P:FVIL.CG.CFviPfitParam.Yc" )]
 		public virtual double Yc
@@ -294,6 +442,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Rotation angle in radians. A positive angle turns the +X axis towards the +Y axis.
+		/// </summary>
 		[Category( "OUT" )]
 		[CFviDescription( "P:FVIL.CG.CFviPfitParam.Theta" )]
 		public virtual double Theta
@@ -314,6 +465,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor applied to the offset from the source origin. With a value of zero every point
+		/// maps to the centre, and the transform has no inverse.
+		/// </summary>
 		[Category( "OUT" )]
 		[CFviDescription( "P:FVIL.CG.CFviPfitParam.Scale" )]
 		public virtual double Scale
